In the batch submit handler, one flag means "a cheque already exists, refuse" and later "the batch was stored". These opposite readings make the handler easy to misread. Make each check's outcome plain on its own, with the same messages, calls and order as today.

In btnSubmit_Click a single variable, result, does two unrelated jobs. It starts as false, then takes the answer of CheckBatchinEcsCheque, where true is the bad case and stops the submit with an alert. A few lines on it is overwritten with the answer of UpdateBatchinCounter, where true is the good case. The flag therefore flips its meaning halfway through. The else branch that assigns false adds to the noise: execution only gets that far when the cheque check returned false, so the assignment changes nothing.

I want to drop the shared flag. The cheque check is used once, so its call can sit directly in the condition. The second outcome deserves a name, because it combines two steps: the split has to match the bill amount, and the update has to succeed. A local called updated, built with a short-circuiting &&, says exactly that. Merely renaming result would not help, since no one name fits both uses. Two separate if blocks with their own alerts would repeat the same message text for no gain.

The order of calls is what must not move. With &&, UpdateBatchinCounter runs only after SplitMatchesBillAmount returns true, and Session["userid"] is likewise read only then, just as inside the present if block. The comment above the cheque check speaks of "a true result", which loses its referent once the variable goes, so it needs new wording.

Take a batch that has a cheque: today result becomes true and the handler alerts and returns; afterwards the condition itself is true and the same alert follows. Take a token whose split does not match: today the else branch leaves result false and the "not Updated" alert shows; afterwards updated is false without the update being called, and the same alert shows. A test should pin down those two cases, plus a matching split where the update itself returns false, and check that the update is never called on a mismatch.

@@ -112,7 +112,6 @@
 
       protected void btnSubmit_Click(object sender, System.EventArgs e)
       {
-         bool result =false;
          // All nine fields are concatenated and checked in one call, so one bad field rejects the
          // whole submit before any database work.
          if (!(ObjSec.PreventSqlInjection(txttokenno.Text + txtdpcode.Text + txtdocode.Text
@@ -122,9 +121,8 @@
             ErrorLabel1.ErrorText = "Enter valid Input";
             return;
          }
-        // A true result means a cheque already exists for this batch, and nothing is updated.
-        result= this.common.CheckBatchinEcsCheque(txtBatch.Text);
-        if (result)
+        // A batch that already has a cheque is refused, and nothing is updated.
+        if (this.common.CheckBatchinEcsCheque(txtBatch.Text))
         {
            ErrorAlert("Cheque is already issued for the given batch");
            return;
@@ -132,15 +130,10 @@
          // The token box is parsed as-is, so it must already hold the full numeric token; typing a
          // short number fills in the full one through GetTokenDetails.
          Int64 tokenno = Convert.ToInt64(txttokenno.Text);
-         if (this.SplitMatchesBillAmount(tokenno))
-         {
-            result = this.common.UpdateBatchinCounter(tokenno, Session["userid"].ToString());
-         }
-         else
-         {
-            result =false;
-         }
-         if (result == false)
+         // The update runs only when the split matches the bill amount.
+         bool updated = this.SplitMatchesBillAmount(tokenno)
+                        && this.common.UpdateBatchinCounter(tokenno, Session["userid"].ToString());
+         if (!updated)
          {
             ErrorAlert("Batch Number is not Updated.Please check the bill Status");
             return;
